Browsing the hero selection screen only works through the next and previous buttons. On phones players expect to flick through the heroes, and on desktop builds the arrow keys do nothing. A quick horizontal swipe should move to the next or previous hero, and the left and right arrow keys should do the same. Both must wrap around the list exactly as the buttons do, and vertical or slow drags and taps must be ignored. While the "Out of Cash" popup is open, the heroes behind it must not change.

Right now the only way to change heroes is to press the next and previous buttons, which call OnNextHeroClicked and OnPreviousHeroClicked. Each one adjusts selectedHero by one, wraps it at the ends of userHeroes, and calls ShowSelectedHero. Nothing in the class reads input on its own. On a touch device the player has to aim for small arrow buttons, even though the screen is plainly a carousel of models. A keyboard does nothing at all.

The two click handlers also differ for no reason. OnPreviousHeroClicked saves the index to UIManager.SharedInstance.CurrentSelectedHero after showing the hero, when that hero is unlocked. OnNextHeroClicked does not. ShowSelectedHero already does that exact save, outside the move check and on the same IsUserHeroUnlocked condition, so the extra save in the previous handler has no effect. Before I add two more ways to step, I want one shared step routine. Then buttons, keys and swipes all take the same path.

That routine takes a signed step, adds it to selectedHero, takes the remainder by userHeroes.Length, and adds the length back if the result is negative. It then calls ShowSelectedHero. With four heroes, index 3 plus one gives 0, and index 0 minus one gives -1, which becomes 3. Those are the same results the current increment-and-compare and decrement-and-compare code gives. The click handlers stay public with the same names, because the scene setup wires them to the Previous Hero and Next Hero buttons. They simply become one-line calls. The comment about wrapping moves into the shared routine and now covers both directions.

Input is read in a new Update method in the Unity callbacks region. Update only runs while the component is enabled, so the screen only reacts while it is showing. That matches how OnEnable and OnDisable already show and hide the model group. Update returns early in three cases: userHeroes is missing, there are fewer than two heroes, or a popup is open. With one hero every step lands on the same index, and stepping would only refresh the same model again.

For keys, GetKeyDown on RightArrow steps forward and LeftArrow steps back. I use GetKeyDown rather than GetKey so that holding a key does not spin through the list every frame.

For swipes, I record where and when a press starts and judge it when it ends. A press counts as a swipe only if it passes three checks. It must finish within maxSwipeDuration. The horizontal distance must be at least minSwipeScreenFraction of Screen.width. The horizontal distance must also be larger than the vertical one. A fraction of the screen width scales across resolutions better than a fixed pixel count. Both values are serialized fields, so the threshold can be tuned in the inspector without code changes. The time uses Time.unscaledTime so that a paused or slowed timeScale cannot stretch or shrink the window.

The direction follows the usual carousel rule. Dragging to the left pulls in the next hero and dragging to the right brings back the previous one, so a negative delta.x steps +1.

For example, take a 1080-pixel-wide screen and the default fraction of 0.15, which gives a threshold of 162 pixels. A drag that goes 300 pixels left and 20 up in 0.3 seconds moves from hero 1 to hero 2. Today the same gesture does nothing. A 100-pixel drag, a mostly vertical drag, or a drag that takes a full second is ignored, as everything is today.

I also considered reading Unity's event system drag callbacks through IDragHandler. That only fires when the drag starts on a raycast target under this canvas. The hero models live under a separate repo object, outside the canvas, so drags over them would probably be missed. Polling Input covers the whole screen with no extra components, and the class already depends on the UnityEngine namespace.

Touch and mouse must not count the same gesture twice. On mobile, Unity by default probably also reports the first touch as mouse button 0. So when Input.touchCount is above zero, the helper only looks at touch 0 and returns before the mouse branch. It starts tracking on Began, judges on Ended, and drops the gesture on Canceled. The mouse branch only runs when no touches are active, which is the desktop and editor case. A release with no tracked start, such as one left over after a popup closed, is ignored.

Taps on the existing buttons keep working. A press and release in the same spot has a horizontal distance of about zero, so it is never a swipe, and the button's own click handler steps as before. A long horizontal drag that starts on a button usually leaves it before release, so the button does not fire as well. That is worth checking by hand on a device.

The popup needs care. When OnHeroUnlockClicked fails on VirtualCurrency, it opens the "Out of Cash!" popup. If the arrow keys or a swipe still moved the carousel underneath, selectedHero would change while the popup is about the hero the player tried to unlock. So I keep an isPopupOpen flag and clear any tracked swipe just before the popup is created. Cancel clears the flag before it destroys the popup. Watch Video clears it only in the branch where ShowRewardedVideo returns true and the popup is destroyed. If the video cannot be shown, the popup stays open and browsing stays blocked, which is correct. The LevelBased branch opens no popup, so it leaves the flag alone.

OnDisable now resets both the tracking flag and the popup flag. A press that began just before the screen closed cannot complete as a swipe when the screen returns, and a popup that went away together with the screen cannot leave browsing locked. The disable logic otherwise still hides the model group as before.

What stays the same: ShowSelectedHero is unchanged. UserHeroController still calls it directly. The saved index, the button states, the price text and the stats text are all still driven only by it. The header comment gains a sentence about keys and swipes so it still describes the screen fully.

Tests should cover the following. Stepping +1 from the last index gives 0, and -1 from 0 gives the last index, whether through buttons, keys or swipes. A fast left swipe past the threshold advances exactly one hero, and a right swipe goes back one. Drags under the threshold, drags where the vertical distance is at least the horizontal one, and drags longer than maxSwipeDuration change nothing. A single touch swipe on a device steps once, not twice. While the cash popup is open, neither keys nor swipes change selectedHero. After Cancel, both work again. With only one hero in the repo, input does nothing.

@@ -4,7 +4,8 @@
  * ShowSelectedHero updates the select and unlock buttons, price and stats text from
  * UserHeroController, and saves the index to UIManager.CurrentSelectedHero when that hero is
  * unlocked. Enabling the screen restores the saved hero and shows the model group; disabling hides
- * it.
+ * it. The left and right arrow keys and quick horizontal swipes also step through the list,
+ * wrapping the same way, unless a popup from this screen is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 	private GameObject[] userHeroes;
 	private int selectedHero;
 
+	// A swipe must cover this share of the screen width within this many seconds.
+	[SerializeField]
+	private float minSwipeScreenFraction = 0.15f;
+	[SerializeField]
+	private float maxSwipeDuration = 0.6f;
+
+	private bool isTrackingSwipe;
+	private Vector2 swipeStartPosition;
+	private float swipeStartTime;
+	private bool isPopupOpen;
+
 	#region Unity Callbacks
 	private void Awake()
 	{
@@ -47,40 +59,46 @@
 
 	private void OnDisable()
 	{
+		isTrackingSwipe = false;
+		isPopupOpen = false;
 		if (userHeroes[0] != null)
 		{
 			userHeroes[0].transform.parent.gameObject.SetActive(false);
 		}
 	}
 
+	private void Update()
+	{
+		// Browsing needs at least two heroes and stays off while a popup covers the screen.
+		if (userHeroes == null || userHeroes.Length < 2 || isPopupOpen)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepHero(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepHero(-1);
+		}
+
+		HandleSwipeInput();
+	}
+
 	#endregion
 
 	#region Public Methods
 
 	public void OnNextHeroClicked()
 	{
-		// Past the last hero it wraps to 0; with 4 heroes, index 3 goes to 0.
-		selectedHero += 1;
-		if (selectedHero >= userHeroes.Length)
-		{
-			selectedHero = 0;
-		}
-		ShowSelectedHero();
+		StepHero(1);
 	}
 
 	public void OnPreviousHeroClicked()
 	{
-		selectedHero -= 1;
-		if (selectedHero < 0)
-		{
-			selectedHero = userHeroes.Length - 1;
-		}
-		ShowSelectedHero();
-
-		if (UserHeroController.SharedInstance.IsUserHeroUnlocked(selectedHero))
-		{
-			UIManager.SharedInstance.CurrentSelectedHero = selectedHero;
-		}
+		StepHero(-1);
 	}
 
 	public void OnHeroUnlockClicked()
@@ -93,9 +111,13 @@
 			switch (failedCriteria)
 			{
 				case HeroUnlockCriteria.VirtualCurrency:
+					// Keys and swipes must not change the hero behind the popup.
+					isPopupOpen = true;
+					isTrackingSwipe = false;
 					GenericPopup.SharedInstance.Create("Out of Cash!", "You don't have enough cash to unlock it!\nGet Some free cash.",
 						"Cancel", (GameObject popup) =>
 						{
+							isPopupOpen = false;
 							Destroy(popup);
 						},
 						"Watch Video", (GameObject popup) =>
@@ -106,6 +128,7 @@
 							};
 							if (AdsManager.SharedInstance.ShowRewardedVideo())
 							{
+								isPopupOpen = false;
 								Destroy(popup);
 							}
 						}, string.Empty, null);
@@ -135,6 +158,78 @@
 		}
 	}
 
+	void StepHero(int step)
+	{
+		// Steps wrap around both ends; with 4 heroes, index 3 plus one goes to 0 and index 0 minus one goes to 3.
+		selectedHero = (selectedHero + step) % userHeroes.Length;
+		if (selectedHero < 0)
+		{
+			selectedHero += userHeroes.Length;
+		}
+		ShowSelectedHero();
+	}
+
+	void HandleSwipeInput()
+	{
+		// Touches are read first so a touch also reported as the mouse is not counted twice.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				BeginSwipe(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				EndSwipe(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				isTrackingSwipe = false;
+			}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	void BeginSwipe(Vector2 position)
+	{
+		isTrackingSwipe = true;
+		swipeStartPosition = position;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	void EndSwipe(Vector2 position)
+	{
+		if (!isTrackingSwipe)
+		{
+			return;
+		}
+		isTrackingSwipe = false;
+
+		// Slow drags, short moves and mostly vertical moves are not swipes.
+		if (Time.unscaledTime - swipeStartTime > maxSwipeDuration)
+		{
+			return;
+		}
+		Vector2 delta = position - swipeStartPosition;
+		if (Mathf.Abs(delta.x) < Screen.width * minSwipeScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+
+		// Swiping left brings in the next hero, swiping right the previous one.
+		StepHero(delta.x < 0 ? 1 : -1);
+	}
+
 	public void ShowSelectedHero()
 	{
 		// The references are rebuilt when the first model is gone, since a destroyed Unity object
